The scan-only diagnostic prints progress only when the percentage is an exact multiple of ten. With three files, 33% and 66% are never shown and only 100% appears. Any file count that does not divide evenly gives a similarly sparse or empty trail.

The progress lines may also come out in the wrong order, or after the final OK line. Someone watching or logging the run cannot trust what they see.

Scan-only should print one progress line for each ten-percent step reached, in order, and all of them before the summary line.

Today the scan-only branch builds a `Progress<SetupProgress>` with a lambda and hands it to `ScanAsync`. The lambda writes a line only when `value.Percent % 10 == 0`. The inline comment already admits the gap: with 3 files, 33 and 66 are skipped and only 100 appears. The filter does not throttle output to steps. It picks out values that happen to land on round numbers, which depends entirely on the file count.

There is a second, quieter problem. `Progress<T>` captures `SynchronizationContext.Current` when it is constructed. In this branch no form or control has been created yet, so there is probably no WinForms context installed, and `Progress<T>` then posts every callback to the thread pool. Those callbacks can run in any order. They can also run after `ScanAsync` has finished and the `OK scan` line has been written. They can even run after `Main` has returned and the process is exiting, in which case they are lost. For a diagnostic whose whole point is console output, that is the wrong carrier.

I will replace the lambda-based reporter with a small nested class that implements `IProgress<SetupProgress>` directly. Its `Report` runs on the scan's own flow instead of being posted anywhere, so lines appear in the order they are reported and are all written before the summary line. `ScanAsync` probably takes `IProgress<SetupProgress>`, as is usual, so passing the new type should need no other change; that still has to be checked. I prefer this to keeping `Progress<T>` with a smarter lambda: a better filter would not fix the ordering or the lines that arrive late.

The throttling becomes step-based. The reporter keeps the last ten-percent step it printed, computed as the clamped percent divided by ten. It prints a report only when its step is higher than the last one. The first value reached in each decile is shown as it stands, 33 rather than 30, so the line stays honest. A lower or repeated step is dropped, which also makes the output monotonic if the scanner ever reports out of order or from parallel workers. `Report` takes a lock for that reason. It costs little when calls are sequential.

Edge cases: `Phase` may change during a scan, so a new phase resets the step counter. Otherwise a second phase starting at 0% would be silenced until it passed the first phase's last step. I compare phases with `Equals` on boxed values, so this works whether `Phase` is a string or an enum. `Percent` is probably an integer, but the clamp-then-cast form still compiles if it is not. Values outside 0..100 land in the end steps rather than producing a negative or eleventh step. A scan that reports nothing prints nothing, exactly as now. The OK line, its fields, the exit codes and the self-test branch stay as they are.

For three files reported as 33, 66 and 100, the current code prints only `100%`, possibly after the OK line. The new reporter prints 33%, 66% and 100%, in that order, before the summary. For twenty-five files reported in steps of 4, the current filter prints 20, 40, 60, 80 and 100. The new one prints 4, 12, 20, 32, 40, 52, 60, 72, 80, 92 and 100, one per decile. A test should feed the reporter these sequences and assert the printed lines. It should also assert that a repeated or lower percentage in the same phase prints nothing, and that a new phase prints again from its first report.

The header comment says the diagnostic prints one OK line. Scan-only already prints progress lines as well, so the comment gets a clause about them. The comment next to the old lambda describes behaviour that is going away, so it goes with it. The new class carries its own explanation.

@@ -1,7 +1,8 @@
 /*
  * Starts the setup either as a console diagnostic or as the windowed installer. With self-test or
  * scan-only, it loads and validates the manifest for the requested architecture, prints one OK
- * line and returns 0, or writes the exception and returns 1. Otherwise it runs the main form until
+ * line and returns 0, or writes the exception and returns 1. Scan-only first prints its progress
+ * once per ten-percent step, in order, before that OK line. Otherwise it runs the main form until
  * it closes.
  */
 namespace Hyperion.OnlineSetup;
@@ -29,13 +30,7 @@
                     if (!detection.IsInstalled)
                         throw new DirectoryNotFoundException("HyperION installation was not found for scan-only diagnostics.");
                     var scanner = new InstallationService(client);
-                    var progress = new Progress<SetupProgress>(value =>
-                    {
-                        // Only multiples of 10 are printed; with 3 files, 33 and 66 are skipped
-                        // and only 100 appears.
-                        if (value.Percent % 10 == 0)
-                            Console.WriteLine($"{value.Phase}: {value.Percent}%");
-                    });
+                    var progress = new ConsoleProgress();
                     var scan = scanner.ScanAsync(manifest, detection.InstallDirectory!, progress, CancellationToken.None).GetAwaiter().GetResult();
                     // Scan-only never downloads; it reports how many files and bytes an update
                     // would fetch.
@@ -57,4 +52,33 @@
         Application.Run(new MainForm(options));
         return 0;
     }
+
+    // Writes scan progress to the console once per ten-percent step. Report runs on the scan's
+    // own flow instead of being posted to the thread pool, as Progress<T> does without a
+    // synchronization context, so lines stay in order and all appear before the summary line.
+    private sealed class ConsoleProgress : IProgress<SetupProgress>
+    {
+        private readonly object gate = new();
+        private object? lastPhase;
+        private int lastStep = -1;
+
+        public void Report(SetupProgress value)
+        {
+            lock (gate)
+            {
+                // A new phase starts its own count; within a phase, a step already printed or a
+                // late, lower value is skipped. With 3 files, 33, 66 and 100 are all printed.
+                if (!Equals(value.Phase, lastPhase))
+                {
+                    lastPhase = value.Phase;
+                    lastStep = -1;
+                }
+                var step = (int)Math.Clamp(value.Percent, 0, 100) / 10;
+                if (step <= lastStep)
+                    return;
+                lastStep = step;
+                Console.WriteLine($"{value.Phase}: {value.Percent}%");
+            }
+        }
+    }
 }
